The loader declares progress fields (totalprogress, preloaderprogress, totalBundles, loadedBundles), but nothing ever sets them. While onStartup works through the queued images and UV sheets, which can take a while, a splash screen or preloader has no way to tell how far the load has got. The fields stay at zero and the per-pack map stays empty.

Startup loading should report its progress: overall, per pack, and as each item finishes. A caller should also be able to subscribe to a LoadProgress notification on AssetLoader.instance, so the display can be redrawn without polling.

The base class declares four static progress members: `totalprogress`, `preloaderprogress`, `totalBundles` and `loadedBundles`. The only one any code touches is `preloaderprogress`, and the constructor just replaces it with an empty dictionary. `WinFormsAssetLoader.onStartup` does all the real work. It walks `imagesToLoad` and loads each image through `loadAssetIntoMemory`, building a shrunk copy for SHRUNK images. Then it walks `uvsToLoad` and cuts each sheet with `loadUVAssetsIntoMemory`. Neither loop reports anything. Anyone reading the progress fields during startup sees `totalprogress` at 0, both counters at 0 and an empty map, whether the load has just begun or is nearly done. The fields look like they were meant for a preloader, but the loader never drives them.

The fix belongs in this class, because only the loader knows how many items are queued and when each one finishes. I want the static fields to carry meaningful values during `onStartup`. I also want an event that fires after each item, so a splash screen can repaint at the right moment instead of polling a float on a timer.

I put the counting logic in the abstract `AssetLoader`, not in `WinFormsAssetLoader`. The fields live there, and a C# event can only be raised from the class that declares it. The base class therefore gets a `LoadProgress` event with its own delegate type, taking the pack path, the count loaded and the total. It also gets two protected helpers. `beginProgress` takes a map from pack path to the number of items that pack will supply. It resets everything: it clears `preloaderprogress` and sets each pack to 0, sums `totalBundles`, zeroes `loadedBundles`, and sets `totalprogress`. `advanceProgress(path)` bumps both counters, recomputes that pack's fraction and the overall fraction, and raises the event.

The per-pack totals are kept in two private dictionaries on the base class. They have field initialisers, so they exist before the constructor calls `initializeLoader`. `beginProgress` swaps in a fresh loaded-count map each time it runs. A second call to `onStartup` therefore starts the counts again instead of adding to the old ones.

One alternative would be to count only "bundles", meaning packs, since the names `totalBundles` and `loadedBundles` hint at that. But a pack's images are not loaded in one piece. `onStartup` loads them in queue order, and queued images from different packs can interleave, so a pack never has a clear point where it is "done" without extra bookkeeping. Counting individual items is simpler and gives a smoother bar. The per-pack view still exists through `preloaderprogress`, which is keyed by path as its type invites. I treat each queued image as one item and each UV sheet as one item, because a sheet is cut in a single `loadUVAssetsIntoMemory` call. Its individual sprites are not separate loads.

Another option is to leave the static fields alone and offer only the event. But the fields are public and their names promise something. Filling them costs almost nothing, and a caller that polls still gets correct values.

In `onStartup`, before `ShrunkImage.Start`, I build the totals map by walking `imagesToLoad` and the keys of `uvsToLoad`. A small private static `countForPack` uses `TryGetValue` to increment a path's count. Then I call `beginProgress`. Inside the image loop, `advanceProgress(image.path)` runs after the image is loaded and, for SHRUNK images, after its shrunk copy is stored. The report therefore means the item is fully ready. In the sheet loop, `advanceProgress(rec.path)` runs after `loadUVAssetsIntoMemory` returns. The doc comment on the abstract `onStartup` now mentions progress reporting. I also give the four fields and the event doc comments saying what they hold.

For an example, suppose three NORMAL images are queued from the castle pack and one sheet is queued from the tabs pack. Today, all through `onStartup`, `totalprogress` reads 0, `totalBundles` and `loadedBundles` read 0, and `preloaderprogress` is empty. With the new behaviour, `beginProgress` sets `totalBundles` to 4 and sets both pack entries to 0. After the first castle image, `loadedBundles` is 1, `totalprogress` is 0.25 and the castle entry is about 0.333. After the third image the castle entry reaches 1 and `totalprogress` is 0.75. After the sheet, the tabs entry is 1 and `totalprogress` is 1. The event fires four times, with loaded counts 1 to 4 against a total of 4.

The empty case needs care. If nothing is queued, `totalBundles` is 0 and `advanceProgress` is never called, so there is no division by zero. `beginProgress` sets `totalprogress` to 1 directly in that case, so a preloader waiting for 1 does not hang. Within `advanceProgress` the pack total is at least 1 whenever the path is advanced, because every advanced path was counted first, so the per-pack division is safe too. If a load throws, for example on a missing asset or a sprite-count mismatch, no report is made for that item and the counters stay where they were. That seems right, because the exception already aborts `onStartup`.

Callers will notice a few things. The static fields now change during `onStartup`. `preloaderprogress` is cleared and refilled at the start of each run, though in this code it is never filled before that anyway. There is also a new public event on `AssetLoader`. The handler is copied to a local before the null check, which is the usual pattern for raising an event. Nothing else in the loading order, the keys, the exceptions or the fetch behaviour changes. Existing callers that go through `AssetLoader.instance` to initialise and fetch assets keep compiling and get the same results.

A test should queue a known mix of images and sheets across two paths, subscribe to `LoadProgress`, and run `onStartup` against packs that exist. It should check that the event fires once per item with strictly increasing loaded counts, that the final `totalprogress` is 1, and that each pack's entry in `preloaderprogress` ends at 1. A second case with nothing queued should leave `totalBundles` at 0, set `totalprogress` to 1 and raise no events.

@@ -80,15 +80,39 @@
         /// </summary>
         private static AssetLoader m_instance;
 
+        /// <summary>
+        /// Fraction of the startup load done, from 0 to 1. Reset when onStartup begins, or set to 1
+        /// at once when nothing is queued. It stays 0 before onStartup runs.
+        /// </summary>
         public static float totalprogress;
         /// <summary>
         /// Static, yet replaced by each AssetLoader constructor, so a new loader starts with an
-        /// empty map.
+        /// empty map. During onStartup it holds, for each pack path, the fraction of that pack's
+        /// queued images and sheets loaded so far.
         /// </summary>
         public static Dictionary<string, float> preloaderprogress;
 
+        /// <summary>
+        /// Number of queued images plus UV sheets that onStartup loads.
+        /// </summary>
         public static int totalBundles;
+        /// <summary>
+        /// Number of those already loaded in the current onStartup run.
+        /// </summary>
         public static int loadedBundles;
+
+        /// <summary>
+        /// Receives the pack path just loaded from, the items loaded so far and the total.
+        /// </summary>
+        public delegate void LoadProgressHandler(string path, int loaded, int total);
+
+        /// <summary>
+        /// Raised after each queued image or UV sheet is ready during onStartup.
+        /// </summary>
+        public event LoadProgressHandler LoadProgress;
+
+        private Dictionary<string, int> packTotals = new Dictionary<string, int>();
+        private Dictionary<string, int> packLoaded = new Dictionary<string, int>();
 
  
         #endregion
@@ -181,6 +205,41 @@
         }
 
         /// <summary>
+        /// Resets the progress fields for a load whose items are counted per pack path in totals.
+        /// </summary>
+        protected void beginProgress(Dictionary<string, int> totals)
+        {
+            packTotals = totals;
+            packLoaded = new Dictionary<string, int>();
+            preloaderprogress.Clear();
+            totalBundles = 0;
+            foreach (KeyValuePair<string, int> pack in totals)
+            {
+                totalBundles += pack.Value;
+                packLoaded[pack.Key] = 0;
+                preloaderprogress[pack.Key] = 0f;
+            }
+            loadedBundles = 0;
+            totalprogress = totalBundles == 0 ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Counts one more item loaded from the given pack and raises LoadProgress.
+        /// </summary>
+        protected void advanceProgress(string path)
+        {
+            loadedBundles++;
+            packLoaded[path] = packLoaded[path] + 1;
+            preloaderprogress[path] = (float)packLoaded[path] / packTotals[path];
+            totalprogress = (float)loadedBundles / totalBundles;
+            LoadProgressHandler handler = LoadProgress;
+            if (handler != null)
+            {
+                handler(path, loadedBundles, totalBundles);
+            }
+        }
+
+        /// <summary>
         /// Prepare the loader before use
         /// </summary>
         public abstract void initializeLoader();
@@ -218,7 +277,8 @@
         public abstract ShrunkImage fetchShrunkAsset(string path, string assetURI);
 
         /// <summary>
-        /// When client is ready and has displayed, do the asset loading work
+        /// When client is ready and has displayed, do the asset loading work, reporting progress
+        /// through LoadProgress and the static progress fields.
         /// </summary>
         public abstract void onStartup();
 
@@ -448,8 +508,27 @@
             this.currentView = currentView;
         }
 
+        private static void countForPack(Dictionary<string, int> totals, string path)
+        {
+            int count;
+            totals.TryGetValue(path, out count);
+            totals[path] = count + 1;
+        }
+
         public override void onStartup()
         {
+            // Count what each pack supplies, so progress can be reported as the load runs.
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (BaseImage image in imagesToLoad)
+            {
+                countForPack(totals, image.path);
+            }
+            foreach (AssetRequestRecord rec in uvsToLoad.Keys)
+            {
+                countForPack(totals, rec.path);
+            }
+            beginProgress(totals);
+
             // Every ShrunkImage.FromImage call happens between this Start and the Stop below.
             ShrunkImage.Start(154, 500);
             foreach (BaseImage image in imagesToLoad)
@@ -461,6 +540,7 @@
                     // The shrunk copy is built from the full image that has just been loaded.
                     m_shrunkimages[image.path + image.assetURI] = ShrunkImage.FromImage(m_images[image.path + image.assetURI]);
                 }
+                advanceProgress(image.path);
             }
             ShrunkImage.Stop();
 
@@ -471,6 +551,7 @@
                 AssetRequestRecord rec = uvs.Key;
                 int spritecount = uvs.Value;
                 loadUVAssetsIntoMemory(rec.path, rec.assetURI, spritecount);
+                advanceProgress(rec.path);
             }
 
             if (currentLoader != null)
